If the pointer reaches a temple while the camera is still moving, or while sabotage or an open panel blocks hovering, the temple never lights up or shows its name after the camera stops or the block clears. The player has to move the mouse off and back on. A cursor resting on the temple should be enough.

Right now all hover feedback is handled in OnMouseEnter. It hides excalamtionSign, asks templeNameController to show the name at the temple's screen position, and calls ChangeLight(true). That only happens when Store.SABOTAGE is false, citadelController.PANEL_OPENED is false, and cameraMover.MOVING is false. Unity raises OnMouseEnter once per entry. If any of those conditions fails at that moment, the entry is lost. For example, the cursor enters while MOVING is true and nothing happens. The camera then settles with the cursor still on the building, and nothing happens again until OnMouseExit and a fresh OnMouseEnter.

I plan to move the body of OnMouseEnter into a private helper. OnMouseEnter keeps calling it, and a new OnMouseOver also calls it while the temple is not yet highlighted. A highlighted flag is set when the helper actually turns the lights on, and it is cleared at the start of OnMouseExit. Because of that flag, OnMouseOver, which runs every frame while the cursor is on the collider, costs only a bool check once the temple is lit. It also stops the tooltip from being re-positioned and re-activated every frame. I considered adding a callback to the camera-stop event, but that would make cameraMover aware of temples. Polling the pointer state here keeps the logic in the class that already owns it.

Since the helper keeps every gate, the same recovery also applies when the cursor rests on a temple while sabotage ends or a panel closes. OnMouseExit still turns the lights off only when selected is false, so a clicked temple behaves as before. I am leaving PanelClosed untouched, so highlighted can stay true after a panel closes while the cursor remains on the temple. That matches today's behaviour, where the lights stay off until the next entry. CitadelShop derives from Temple and overrides only OnMouseDown, so it should probably inherit the new hover handling without changes.

A test should place the cursor over a temple while MOVING is true and check that the default light is still on. It should then set MOVING to false, run one OnMouseOver, and check that the additional lights are active and the sign is hidden.

@@ -24,6 +24,7 @@
     [SerializeField] protected GameObject excalamtionSign;
     protected Camera mainCam;
     bool selected;
+    bool highlighted;
 
     /// <summary>
     /// The exclamation sign stays only while this temple's Store.TEMPLES state is -1 or lower.
@@ -53,6 +54,23 @@
 
     protected void OnMouseEnter()
     {
+        TryHighlight();
+    }
+
+    /// <summary>
+    /// Lights the temple once hovering becomes allowed (camera stopped, no sabotage, no panel)
+    /// while the cursor is already resting on it, without a fresh mouse entry.
+    /// </summary>
+    protected void OnMouseOver()
+    {
+        if (!highlighted)
+        {
+            TryHighlight();
+        }
+    }
+
+    void TryHighlight()
+    {
         if (!Store.SABOTAGE && !citadelController.PANEL_OPENED)
         {
             if (!cameraMover.MOVING)
@@ -62,12 +80,14 @@
                 Vector2 templeBackPosition = mainCam.WorldToScreenPoint(transform.position);
                 templeNameController.ActivateTempleImage(templeNumber, templeBackPosition);
                 ChangeLight(true);
+                highlighted = true;
             }
         }
     }
 
     protected void OnMouseExit()
     {
+        highlighted = false;
         if (!selected)
         {
             templeNameController.DeActivateTempleImage();
